Code that knows a process only by its id has no direct way to stop it. Forced termination takes a process handle and a polite close takes a window handle, so every such caller has to fetch the right handle with the right access and give a process handle back afterwards. Let a caller stop a process by id, either by force or by asking its main window to close, and let it tell when there was no window to ask. Existing calls must keep working as they do.

The two calls that end a process both want something other than an id. Terminate takes an IntPtr process handle plus an exit code, and CloseMainWindow takes a window handle. The ids enter one step earlier: Open takes IDProcess and yields hProcess, and GetMainWindow takes procId and yields hWindow. Somebody holding only an id must therefore chain two or three calls, pick a raw uint for fdwAccess, and remember Release, which the header comment names as one of the calls that take the process handle. Forgetting that last step leaks a handle, and it is easiest to forget when Terminate fails.

I want that chain written once, beside the bindings it uses. Changing Terminate or CloseMainWindow to accept an id is out, because those signatures match native entry points and existing callers may rely on them. Overloading the same names is possible, but an int and an IntPtr in the same position are easy to confuse, so TerminateById and CloseMainWindowById say plainly what they take. I also keep them separate rather than building one call that asks politely, waits and then kills. That would need a timeout policy and a firm reading of what WaitForExit returns, and the declaration does not settle that.

For the forced path the only access needed is the terminate right, which in Win32 is 0x0001. I give it a name next to Open, as a uint constant so that it fits the fdwAccess parameter without a cast. The handle is opened as not inheritable, since it lives only for the duration of the call. Release goes into a finally block, so the handle is given back whatever Terminate does, and the result of Terminate is what the caller receives. The result of Release is ignored, because it must not hide whether the termination worked.

The return convention is an inference. These bindings return int, and the program stores the result of CurrentGetId in a variable called err, so zero is probably success and anything else an error. I follow that: a nonzero result from Open or GetMainWindow goes straight back and the second step is skipped. The native meaning of the values should still be checked. The polite path has one more case, where the lookup succeeds but the window handle is IntPtr.Zero, as for a process without a window. Returning 0 alone would look like a delivered request, so an out bool reports whether a window was found.

Take id 1234 with exit code 1. Today the caller writes Open with its own access number, then Terminate(hProcess, 1), then Release. Afterwards TerminateById(1234, 1) does all three, and if Open returns 5, the caller gets 5 and neither Terminate nor Release runs. If GetMainWindow returns 0 with a zero handle for 1234, CloseMainWindowById returns 0 with hasWindow false and CloseMainWindow is never called. With a real handle, hasWindow is true and the result is that of CloseMainWindow.

The existing declarations keep their signatures and entry points, so present callers are unaffected. The header comment should mention the id-based route, since it describes only handles. A test on a device should start a process, terminate it by id and see the chosen exit code through a handle of its own. It should also try an id that does not exist and expect a nonzero result, and ask a windowless process to close and expect hasWindow to be false.

@@ -1,7 +1,9 @@
 /*
  * Binds native calls that start, open, watch, wait for and terminate processes, and that reach a
  * process's main window. Starting or opening a process returns an IntPtr handle that the other
- * calls take, along with Release; the window calls use a separate window handle.
+ * calls take, along with Release; the window calls use a separate window handle. Callers that hold
+ * only a process id can stop the process with TerminateById or CloseMainWindowById, which look up
+ * the handle themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,10 @@
         /// </summary>
         [DllImport("mscoree", EntryPoint = "#504")]
         public static extern int Open(uint fdwAccess, bool fInherit, int IDProcess, out IntPtr hProcess);
+        /// <summary>
+        /// Access to ask Open for when the handle is meant for Terminate.
+        /// </summary>
+        public const uint PROCESS_TERMINATE = 0x0001;
         [DllImport("mscoree", EntryPoint = "@505")]
         public static extern int WaitForExit(IntPtr hProcess, int milliseconds);
         [DllImport("mscoree", EntryPoint = "#506")]
@@ -39,6 +45,21 @@
         public static extern int WatchingExit(IntPtr hProcess, IntPtr hStopEvent);
         [DllImport("mscoree", EntryPoint = "#508")]
         public static extern int Terminate(IntPtr hProcess, int ExitCode);
+        /// <summary>
+        /// Terminates a process known only by its id. Returns the result of Open if that is not
+        /// zero, otherwise the result of Terminate.
+        /// </summary>
+        public static int TerminateById(int procId, int ExitCode) {
+            IntPtr hProcess;
+            int err = Open(PROCESS_TERMINATE, false, procId, out hProcess);
+            if (err != 0)
+                return err;
+            try {
+                return Terminate(hProcess, ExitCode);
+            } finally {
+                Release(hProcess);
+            }
+        }
 
         [DllImport("mscoree", EntryPoint = "#509")]
         public static extern int IsResponding(IntPtr hwnd);
@@ -49,5 +70,17 @@
         public static extern int GetMainWindow(int procId, out IntPtr hWindow);
         [DllImport("mscoree", EntryPoint = "@511")]
         public static extern int CloseMainWindow(IntPtr hWindow);
+        /// <summary>
+        /// Asks the main window of a process known only by its id to close. When no main window
+        /// is found, hasWindow is false and the result is that of GetMainWindow.
+        /// </summary>
+        public static int CloseMainWindowById(int procId, out bool hasWindow) {
+            IntPtr hWindow;
+            int err = GetMainWindow(procId, out hWindow);
+            hasWindow = err == 0 && hWindow != IntPtr.Zero;
+            if (!hasWindow)
+                return err;
+            return CloseMainWindow(hWindow);
+        }
     }
 }
